Testing a linkage rule from its context menu is unreliable. An older test run can uncheck the menu while a newer run for the same rule is still going. Starting a test on a rule that is already being tested launches a second run. The end of a run touches the bound menu from a background thread, and a failed test passes silently. Deleting a rule, or confirming an edit to it, leaves its test running against the old rule.

Each rule should have at most one test run at a time, and that run should test the rule as it was when the run started. Only the run that is still current may uncheck the menu. A failure should be reported to the user, and deleting or replacing the rule should stop its test. Callers should also be able to read whether a rule is currently being tested.

Today ExTestMenu handles both directions of the test checkbox. When the box is checked it creates a CancellationTokenSource if none is held, starts ExTest with Task.Factory.StartNew using that token, and attaches a continuation that sets IsTestMenu.IsChecked to false. When the box is unchecked it cancels the held source and clears the field. ExTest reads ParentObject as a LinkRuleOperator and calls EventLinkM.TestEvent with _linkRuleItem and GetTestEntityList(), both read when the task body runs.

There are several faults in this. The continuation has no idea which run it belongs to. Suppose I check the box, uncheck it, and check it again. Run A starts, unchecking cancels its source and nulls the field, and checking again creates a fresh source and starts run B. A's token was cancelled only after A had already been scheduled, and ExTest never looks at the token, so A keeps running. When A finishes, its continuation unchecks the menu while B is still running. After that the UI shows no test even though one is active, and the token source still held is B's, which has not been cancelled.

The second fault is double starts. The parent calls TestLinkRule, which sets IsChecked to true and runs ExTestMenu. If that rule is already being tested, the current code reuses the held source and starts a second StartNew. Two TestEvent calls then run for one rule, and whichever finishes first unchecks the menu.

The third fault is threading. The continuation is scheduled with the default scheduler, so IsChecked is set from a pool thread. The menu is bound to the view, and the parent subscribes to IsTestMenu.IsCheckedChanged, so that handler also runs off the UI thread. The continuation also never looks at the antecedent task. A TestEvent that throws, or a ParentObject that is not a LinkRuleOperator, ends the task faulted and the user sees only the box unchecking. Because the exception is never read, it is left to the unobserved task exception path.

The fourth fault is lifetime. ExDel removes the rule from the list and the parent's controls but leaves a running test alone. EditObjectNotified swaps _linkRuleItem for the edited copy and rebuilds the operators. A test that has not yet read _linkRuleItem may then test the new rule while the menu reflects the old run, or the old run keeps going with nothing to stop it.

I want each run to carry its own identity. I plan to keep one token source field, holding the live run's source or null, plus an integer run number. Starting a run creates a new source and increments the number, and does nothing if a run is already live. Stopping takes the source out, cancels it and also increments the number. A run's completion handler acts on the state only if the number it captured still matches. With that rule in place, a stale run cannot clear the field or uncheck the menu. In the A/B example, A starts with number 1, the stop moves it to 2, and B starts at 3. A's completion sees 1 against 3 and does nothing, and B's completion sees 3 and cleans up.

A small lock protects the field and the number. Start, stop and the marshalled completion normally all run on the UI thread. However, when Application.Current is null, for example under a test host without an application, completion runs inline on the pool thread, and the new IsTesting getter may be read from anywhere. The lock makes both of those cases safe.

I considered fixing this with a bool flag in the continuation, but a flag cannot tell one run from the next. I also considered using the existing TestTabControlIndex dispatcher pattern directly. I will reuse its idea of going through Application.Current.Dispatcher.BeginInvoke, but add a CheckAccess test so completion runs inline when already on the UI thread or when there is no application. The exception is read in the continuation itself, before dispatching, so a faulted run is always observed, even one that was stopped and whose result is then dropped. Only a current run that failed shows the message "联动规则测试失败：" followed by the base exception's message, titled "错误" like the existing PTZ error.

To make the run test the rule as it was at the start, StartTest captures _linkRuleItem and hands it to ExTest, and ExTest now takes the rule and the token. GetTestEntityList currently reads the field. I split it so that the public parameterless version, which keeps its name and result, forwards to a private one taking the rule. ExTest then gets the entities of the captured rule. I considered taking the entity list on the UI thread in StartTest. I rejected that because a failure there, such as a missing EventLink, would throw from the menu command after the run state had been set and would leave the box stuck. Inside the task, such a failure becomes a reported fault instead. An edit deep-copies the rule rather than mutating it, so holding the old reference is safe.

ExTest calls ThrowIfCancellationRequested first. A run stopped before it got a thread therefore ends as cancelled without calling TestEvent. Once TestEvent has started, I cannot interrupt it, because its signature takes no token and it lives elsewhere. The run number ensures that a stopped run is simply ignored when it ends. I start the task with TaskCreationOptions.LongRunning on TaskScheduler.Default. That way a menu command issued inside some other scheduler context cannot run the test inline on the UI thread, and a slow test does not hold a pool thread meant for short work.

StopTest also unchecks the menu when it is still checked. When the stop comes from the menu itself, the box is already false and nothing changes. When the stop comes from ExDel or EditObjectNotified, the box is cleared so the parent's check-changed handler sees the rule as not testing. In ExDel, I stop the test inside the branch that actually removes the rule and before the removal. In EditObjectNotified, I stop it inside the branch that swaps the rule, before the old item is taken out of the list.

The new public IsTesting property reports whether a live token source is held. NotifyChange("IsTesting") is raised on start, on stop, and when the current run completes. This is purely additive. LinkRuleOperator still constructs LinkRule with a rule and the assist, reads IsTestMenu.IsChecked, and calls TestLinkRule and CancleLinkRule exactly as before. Those two methods keep their bodies, and only their comment gains the note that starting while a run is live does nothing.

Caller-visible differences are as follows. A second TestLinkRule on a rule that is already testing no longer starts another TestEvent. Failures now show a message box. The menu's IsChecked and the parent's check-changed handler are updated on the UI thread. Deleting or confirming an edit of a rule now unchecks its test box. The header comment and the comments on ExTestMenu and ExTest have to change, because they describe reusing the token source and unchecking on any ending.

A test should pin down several behaviours. Checking, unchecking and checking again must leave the box checked until the second run ends, even if the first run ends in between. Calling TestLinkRule twice must produce exactly one TestEvent call. A throwing TestEvent must leave the box unchecked and IsTesting false. ExDel and EditObjectNotified while testing must leave IsTesting false. For an all-entity rule with eight qualifying encoders, the parameterless GetTestEntityList must still return five entries.

@@ -5,8 +5,10 @@
  * MLinkRule, and its step events move TabControlIndex. Adding checks the name and every step, then
  * appends the rule to the list and to the parent's controls. Editing works on a deep-copied rule
  * inside a separate LinkRule; on confirmation the original swaps the copy into the list at the
- * same position and rebuilds its operators. A context menu offers test, edit and delete, and tests
- * run on a background task.
+ * same position and rebuilds its operators. A context menu offers test, edit and delete. A test
+ * runs on a background task, at most one at a time per rule, over the rule as it was when the run
+ * started; unchecking, deleting the rule or confirming an edit stops it, and only the run that is
+ * still current may uncheck the menu or report a failure when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         private ActionOperator _actionOper;
         private IsCheckedMenuItemControlData _isTestMenu;
         private CancellationTokenSource _cancellationToken;
+        /// <summary>
+        /// 测试编号，每次开始或停止测试时递增，用于识别过期的测试完成回调
+        /// </summary>
+        private int _testRunId;
+        private readonly object _testSync = new object();
         #endregion
 
         #region ----属性----
@@ -59,6 +66,20 @@
         public MLinkRule LinkRuleItem
         {
             get { return _linkRuleItem; }
+        }
+
+        /// <summary>
+        /// 是否正在测试联动规则
+        /// </summary>
+        public bool IsTesting
+        {
+            get
+            {
+                lock (_testSync)
+                {
+                    return _cancellationToken != null;
+                }
+            }
         }
         protected sealed override void InitData()
         {
@@ -282,6 +303,9 @@
             var tempLinkRuleCtl = sender as LinkRule;
             if (tempLinkRuleCtl != null)
             {
+                // A test still running belongs to the rule being replaced, so it is stopped
+                // before the edited rule takes its place.
+                StopTest();
                 //原联动规则位置
                 var index = _linkRuleA.LinkRuleList.IndexOf(_linkRuleItem);
                 //移除原始联动规则
@@ -411,41 +435,111 @@
         /// </summary>        
         private void ExTestMenu()
         {
-            // Checking starts ExTest on a background task, and when that task ends for any reason
-            // the continuation unchecks the menu. The token source is kept after a run and reused
-            // until unchecking cancels and clears it.
+            // Checking starts one background run for the current rule; unchecking stops it. Each
+            // run has its own token source and run number, and only the run that is still current
+            // may clear the state and uncheck the menu when it ends.
             if (_isTestMenu.IsChecked)
-            {
-                if (_cancellationToken == null)
-                    _cancellationToken = new CancellationTokenSource();
-                var task = Task.Factory.StartNew(ExTest, _cancellationToken.Token);
-                task.ContinueWith(param => { IsTestMenu.IsChecked = false; });
-            }
+                StartTest();
             else
-            {
+                StopTest();
+        }
+
+        /// <summary>
+        /// 开始一次测试
+        /// </summary>
+        private void StartTest()
+        {
+            CancellationTokenSource tokenSource;
+            int runId;
+            lock (_testSync)
+            {
+                // A run already in progress is left alone instead of starting a second one.
                 if (_cancellationToken != null)
-                {
-                    _cancellationToken.Cancel();
+                    return;
+                tokenSource = new CancellationTokenSource();
+                _cancellationToken = tokenSource;
+                runId = ++_testRunId;
+            }
+            NotifyChange("IsTesting");
+            // The rule is taken now, so a later edit does not change what this run tests.
+            var linkRuleItem = _linkRuleItem;
+            var token = tokenSource.Token;
+            var task = Task.Factory.StartNew(() => ExTest(linkRuleItem, token), token,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            task.ContinueWith(param => OnTestCompleted(param, runId), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// 停止当前测试
+        /// </summary>
+        private void StopTest()
+        {
+            CancellationTokenSource tokenSource;
+            lock (_testSync)
+            {
+                tokenSource = _cancellationToken;
+                _cancellationToken = null;
+                // Moving the run number on marks any run still finishing as out of date.
+                _testRunId++;
+            }
+            if (tokenSource != null)
+            {
+                tokenSource.Cancel();
+                NotifyChange("IsTesting");
+            }
+            if (_isTestMenu.IsChecked)
+                _isTestMenu.IsChecked = false;
+        }
+
+        /// <summary>
+        /// 测试结束
+        /// </summary>
+        private void OnTestCompleted(Task task, int runId)
+        {
+            // Reading the exception here marks it observed, so a failed run that was already
+            // stopped does not surface later as an unobserved task exception.
+            var error = task.IsFaulted && task.Exception != null ? task.Exception.GetBaseException() : null;
+            Action finish = () =>
+            {
+                lock (_testSync)
+                {
+                    // A run that was stopped or replaced in the meantime leaves the state alone.
+                    if (runId != _testRunId)
+                        return;
                     _cancellationToken = null;
                 }
-            }
+                if (_isTestMenu.IsChecked)
+                    _isTestMenu.IsChecked = false;
+                NotifyChange("IsTesting");
+                if (error != null)
+                    Xceed.Wpf.Toolkit.MessageBox.Show("联动规则测试失败：" + error.Message, "错误");
+            };
+            // The menu is bound to the view, so the end of a run is handled on the UI thread.
+            var application = Application.Current;
+            if (application != null && !application.Dispatcher.CheckAccess())
+                application.Dispatcher.BeginInvoke(finish);
+            else
+                finish();
         }
 
         /// <summary>
         /// 开始测试
         /// </summary>        
-        private void ExTest()
-        {
+        private void ExTest(MLinkRule linkRuleItem, CancellationToken token)
+        {
+            // A run stopped before it gets a thread ends here as cancelled without testing. Once
+            // TestEvent has begun it runs to its end; a run stopped meanwhile is then ignored.
+            token.ThrowIfCancellationRequested();
             var linkRuleOper = (LinkRuleOperator)ParentObject;
-            // Runs the test through the parent's EventLinkM with the entities from
-            // GetTestEntityList; ParentObject must be a LinkRuleOperator.
-            linkRuleOper.EventLinkM.TestEvent(_linkRuleItem, GetTestEntityList());
+            // Runs the test through the parent's EventLinkM with the entities of the rule taken
+            // at start; ParentObject must be a LinkRuleOperator, otherwise the run fails.
+            linkRuleOper.EventLinkM.TestEvent(linkRuleItem, GetTestEntityList(linkRuleItem));
         }
 
         public void TestLinkRule()
         {
             // These two methods start and stop a test in code by setting the checkbox and running
-            // the same handler a menu click would.
+            // the same handler a menu click would; starting while a run is live does nothing.
             _isTestMenu.IsChecked = true;
             ExTestMenu();
         }
@@ -495,6 +589,8 @@
             if (parentOper != null)
             {
                 var linkRuleOper = parentOper.LinkRuleOper;
+                // A test still running for the deleted rule is stopped first.
+                StopTest();
                 linkRuleOper.ObjectControlS.Remove(this);
                 _linkRuleA.LinkRuleList.Remove(LinkRuleItem);
                 _linkRuleA.SaveData();
@@ -536,11 +632,19 @@
 
         public List<MEntityData> GetTestEntityList()
         {
+            return GetTestEntityList(_linkRuleItem);
+        }
+
+        /// <summary>
+        /// 获取指定联动规则的测试实体列表
+        /// </summary>
+        private List<MEntityData> GetTestEntityList(MLinkRule linkRuleItem)
+        {
             var tempentitylist = new List<MEntityData>();
             // With all entities chosen, a test uses at most five Encoder or Device entries from
             // the global encoder list, so 8 qualifying entries give 5 and 3 give 3; otherwise the
             // rule's own entity list instance is returned, not a copy.
-            if (_linkRuleItem.EventLink.IsAllEntity)
+            if (linkRuleItem.EventLink.IsAllEntity)
             {
                 var colinkie = 0;
                 foreach (var encoder in GlobalSDKData.EntityA.EncoderList)
@@ -561,7 +665,7 @@
             }
             else
             {
-                tempentitylist = _linkRuleItem.EventLink.EntityDataList;
+                tempentitylist = linkRuleItem.EventLink.EntityDataList;
             }
             return tempentitylist;
         }
